Agent alert clears and displays do not reliably reach the panel in the order they are requested. A display waits only for the newest clear, so after clearing two categories the earlier clear can still run late and delete an alert that was just shown. A clear requested right after a display does not wait for it at all, which can leave a stale alert up. Clears and displays should take effect strictly in request order, with clean-and-display uninterrupted by other requests. A display should show what the list held when requested. Callers must still not be blocked.

The alert helpers promise more order than they deliver. `ClearMessageCategory` creates an STA thread, stores it in the static `_lastClearThread`, then starts it, and that thread makes a synchronous dispatcher call to delete the category. `DisplayMessages` reads the field once, starts its own thread, joins whatever it read, and then pushes. The whole ordering guarantee rests on one reference to one thread.

That reference holds only the newest clear. Suppose a caller runs `ClearMessageCategory("Fares")`, then `ClearMessageCategory("Hotels")`, then displays a fresh "Fares" message. Under the present lines the field points at the Hotels thread by the time the display reads it, so the display joins Hotels and nothing else. The Fares thread may still be waiting to be scheduled. If it reaches the dispatcher after the push, it deletes the message that was just shown, and the agent never sees it.

The opposite direction has no protection. If a caller displays a "Fares" message and then clears "Fares", the clear thread joins nothing. It can reach the dispatcher first, find nothing to delete, and the display then puts up an alert that the caller has already withdrawn. Two displays in a row can likewise swap, which matters when the second one passes `clearMessagesBefore` as true, since the loser of the race decides what remains on the panel.

`CleanAndDisplayMessage` inherits the first problem. It clears and then displays through the two public methods, and a clear from another thread can replace `_lastClearThread` between those calls. The display then waits for the stranger's clear instead of its own, which is precisely the case the method's comment says is covered.

The cause is the same in each case: independent threads race to the dispatcher, and only one kind of pair is partly tied together. Remembering more clear threads in a list would cure the Fares and Hotels case, but it would leave display-then-clear and display-then-display open, and it would need pruning. What callers want is simpler to state: alert work runs one item at a time, in the order it was asked for. That is a queue.

So I replace the thread reference with `_pendingAlertWork`, a `Queue<Action>` that also serves as its own lock. `EnqueueAlertWork` appends an item and, if it is the only one, starts a worker thread. `RunNextAlertWork` peeks at the head, invokes it on the dispatcher, and only afterwards dequeues it and starts a thread for the next item. Leaving the running item at the head means a count above zero already says that work is in progress, so no separate running flag has to be kept in step with the queue.

Going back to the first example, the queue holds clear Fares, clear Hotels, display Fares. Each dispatcher call is synchronous, so Fares is deleted before Hotels starts, and the push happens last, leaving the new message in place. For display followed by clear, the queue holds those two in that order, the message is pushed and then deleted, and the panel ends without it. Neither outcome depends on thread scheduling any more.

I considered dropping the threads and calling `BeginInvoke` on the dispatcher straight from the caller. It would be shorter, and work of equal priority normally runs in order. But the current lines look up `CurrentTEControl` on the worker, so a caller never meets a failure in that lookup, and moving it would change where such an error surfaces. A different control could also become current between two calls, and if it had another dispatcher the order would be lost again. Keeping the short-lived STA threads and the synchronous `Invoke` keeps those properties and changes only the sequencing.

One long-lived thread draining the queue is another option, but it brings its own lifetime question at shutdown. One thread per item stays close to the present behaviour, and because each finishing thread starts its successor before it ends, pending work still has a live foreground thread behind it, as it does today.

Failures need care because items now depend on their predecessors. At present a throwing clear ends its own thread and a waiting `Join` simply returns. I put the dequeue and the start of the next thread in a `finally`, so an item that throws still lets the exception leave its thread, and whatever is queued behind it gets its turn if the process survives. Without that, one failure would leave a dead item at the head and no later alert would ever appear.

Blocking is the other risk. The lock is held only to append, peek or dequeue, plus the start of a thread, and never during the dispatcher call. The UI thread can therefore request a clear or display without waiting for the UI work it is itself holding up. An item running on the dispatcher can also queue further work, which lands at the end. The cost of strict order is that a push which takes long delays later alert work, which is inherent in what is being asked for.

For `CleanAndDisplayMessage` I take the same lock around both existing calls. Locks are reentrant on one thread, so the nested `EnqueueAlertWork` calls go through, and no other thread can slip an item between them. It also keeps the existing handling of an empty category: the clear does nothing and the display is still queued. The worker needs the lock before it can peek, so it begins once both items are in place.

The message list deserves attention because a display may now wait longer. The present code calls `messagesList.OfType<IMessage>().ToList()` inside the dispatcher action, so a caller that displays a list of two messages and then empties it for reuse may push zero. Taking the copy before queuing means both messages are pushed whatever happens to the list afterwards. The message objects themselves are still shared, not cloned. The `Any()` check stays where it is, so an empty list still queues nothing. I leave message boxes out of the queue, since a box waits for the user and would hold up every alert behind it.

A test should pin down the order of panel calls for clear, clear, display and for display, clear, with the dispatcher held busy until all requests are made, so that the old race would have room to show. It should also check that two threads using clean-and-display never interleave their pairs, that a list emptied right after the call is still shown in full, and that an item which throws does not stop the next one. These probably need a substitute for the UI and alert singletons, which has to be checked before settling how to write them.

@@ -1,8 +1,8 @@
 /*
  * Static helpers build agent alert messages and hand clear, display and message-box work to the UI
- * dispatcher of the current control, invoking it from short-lived STA threads. A shared reference
- * to the most recent category-clear thread lets a later display wait for that clear before
- * pushing, so clear-then-display calls reach the alert panel in that order.
+ * dispatcher of the current control, invoking it from short-lived STA threads. Clears and displays
+ * share one queue that runs a single item at a time, so they reach the alert panel in the order
+ * they were requested; message boxes stay outside that queue.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,10 @@
     public class MessagesHelper
     {
         /// <summary>
-        /// Holds only the newest clear thread; volatile so a display started on another thread
-        /// reads the latest assignment.
+        /// Clears and displays in request order. The item being run stays at the head until it is
+        /// done, so a non-empty queue always has a thread working on it. Also serves as its own lock.
         /// </summary>
-        private static volatile Thread _lastClearThread;
+        private static readonly Queue<Action> _pendingAlertWork = new Queue<Action>();
 
         /// <summary>
         /// A string body selects this overload and is tagged as Html; the object overload below
@@ -55,52 +55,80 @@
             };
         }
 
+        /// <summary>
+        /// Queues the messages the list holds now and returns without waiting for the UI. They are
+        /// pushed after every clear and display requested earlier.
+        /// </summary>
         public static void DisplayMessages(List<AgentAlertMessage> messagesList, bool clearMessagesBefore,
             bool displayPanel)
         {
             // An empty list starts no thread and shows nothing.
             if (messagesList.Any())
             {
-                // Captured before the thread starts, so the display waits only for clears begun
-                // before this call, not later ones.
-                var pendingClear = _lastClearThread;
-                var thread = new Thread(() =>
-                {
-                    if (pendingClear != null)
-                    {
-                        // Blocks this worker, not the caller, until that clear's synchronous
-                        // dispatcher call has deleted the category.
-                        pendingClear.Join();
-                    }
-                    UIHelper.Instance.CurrentTEControl.Dispatcher.Invoke(DispatcherPriority.Normal,
-                        new Action(() =>
-                        {
-                            AgentAlertsHelper.Instance.PushMessage(messagesList.OfType<IMessage>().ToList(),
-                                clearMessagesBefore, displayPanel);
-                        }));
-                });
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
+                // Copied before queuing, so the caller may reuse its list while this display waits.
+                var messages = messagesList.OfType<IMessage>().ToList();
+                EnqueueAlertWork(() =>
+                    AgentAlertsHelper.Instance.PushMessage(messages, clearMessagesBefore, displayPanel));
             }
         }
 
+        /// <summary>
+        /// Queues the removal of a category and returns without waiting for the UI. Displays
+        /// requested earlier are pushed first, so their messages are removed too.
+        /// </summary>
         public static void ClearMessageCategory(string messageCategory)
         {
             if (!String.IsNullOrEmpty(messageCategory))
             {
-                var thread = new Thread(() =>
+                EnqueueAlertWork(() =>
+                    AgentAlertsHelper.Instance.DeleteMessageFromPlugin(messageCategory));
+            }
+        }
+
+        private static void EnqueueAlertWork(Action alertWork)
+        {
+            lock (_pendingAlertWork)
+            {
+                _pendingAlertWork.Enqueue(alertWork);
+                // With more than one item, the thread running the head starts the next one itself.
+                if (_pendingAlertWork.Count == 1)
                 {
-                    UIHelper.Instance.CurrentTEControl.Dispatcher.Invoke(DispatcherPriority.Normal,
-                        new Action(() =>
-                        {
-                            AgentAlertsHelper.Instance.DeleteMessageFromPlugin(messageCategory);
-                        }));
-                });
-                thread.SetApartmentState(ApartmentState.STA);
-                // Published before Start so a DisplayMessages call right after this one already
-                // sees it and joins it.
-                _lastClearThread = thread;
-                thread.Start();
+                    StartAlertWorkThread();
+                }
+            }
+        }
+
+        private static void StartAlertWorkThread()
+        {
+            var thread = new Thread(RunNextAlertWork);
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+        }
+
+        private static void RunNextAlertWork()
+        {
+            Action alertWork;
+            lock (_pendingAlertWork)
+            {
+                alertWork = _pendingAlertWork.Peek();
+            }
+
+            try
+            {
+                // Synchronous and outside the lock: the next item waits for this one, callers do not.
+                UIHelper.Instance.CurrentTEControl.Dispatcher.Invoke(DispatcherPriority.Normal, alertWork);
+            }
+            finally
+            {
+                // Also reached when the item throws, so it does not strand the ones behind it.
+                lock (_pendingAlertWork)
+                {
+                    _pendingAlertWork.Dequeue();
+                    if (_pendingAlertWork.Count > 0)
+                    {
+                        StartAlertWorkThread();
+                    }
+                }
             }
         }
 
@@ -140,9 +168,13 @@
         {
             var myMessage = CreateAgentAlertMessage(category, message, type);
             // Clearing first, then displaying with clearMessagesBefore false, removes the old
-            // entries of only this category; the display thread joins this clear before pushing.
-            ClearMessageCategory(category);
-            DisplayMessages(new List<AgentAlertMessage> {myMessage}, false, true);
+            // entries of only this category. Both are queued under one lock, so no request from
+            // another thread lands between them.
+            lock (_pendingAlertWork)
+            {
+                ClearMessageCategory(category);
+                DisplayMessages(new List<AgentAlertMessage> {myMessage}, false, true);
+            }
         }
     }
 }
